Every chat message addressed to the local player can raise an in-game notification, and the screen that owns the room popups has no way to stop it, even when the player is already reading the chat. Let the owner switch chat notifications off and on, leaving them on by default.

The chat handler decides on a popup from the message itself: it takes the local user id, falling back to 0 without a profile, and goes on whenever `message.receivers` contains that id, after which only the blacklist is considered. Nothing in that decision reflects what the player is looking at. A popup about a line of chat is useful when the chat is out of sight and mostly noise when it is open, and only the owning screen can know which of the two applies.

I want a settable property on the popups object, backed by a field that starts as true. A constructor argument would fix the choice for the whole life of the object, while an open chat comes and goes during one room session. Disposing the popups to silence chat would be too blunt, because the same object also serves the bottle notifications. `RoomScreen` builds it with just the notification controller, so that call keeps compiling and gets chat notifications as it does today.

The check belongs next to the receiver test. Take a local user id of 42 and a message whose receivers are 42 and 7. Today the condition is true and the handler moves on to the blacklist. With the new condition that still happens while the setting is true; once it is false the condition fails and the message raises nothing. A message addressed only to 7 fails the condition either way. Messages that arrive while the setting is off are not stored, so switching it back on affects only later ones. I prefer that to a burst of stale popups when the chat closes.

The setting lives on the instance, so an owner that creates a fresh object starts again with notifications on and has to reapply its choice. A test should pin down three things: a new instance notifies for an addressed message from a sender who is not blacklisted, the same message creates nothing after switching off, and a further message notifies again after switching back on.

@@ -32,6 +32,19 @@
         /// </summary>
         private float _answersTimeout;
 
+        private bool _chatNotificationsEnabled = true;
+
+        /// <summary>
+        /// When false, chat messages addressed to the local player raise no notification, for
+        /// example while the chat is already open. Messages that arrive meanwhile are not kept for
+        /// later. Other notifications and dialogs are not affected.
+        /// </summary>
+        public bool chatNotificationsEnabled
+        {
+            get { return _chatNotificationsEnabled; }
+            set { _chatNotificationsEnabled = value; }
+        }
+
         public RoomPopups(IInGameNotificationController inGameNotificationController)
         {
             _inGameNotificationController = inGameNotificationController;
@@ -185,7 +198,9 @@
             // Without a profile the id becomes 0, so only a message that lists 0 as a receiver can
             // raise a notification.
             ulong currentUserId = PlayerStats.readOnly.profile != null ? PlayerStats.readOnly.profile.userId : 0;
-            if (message.receivers.Contains(currentUserId))
+            // The owner can switch chat notifications off, and then even addressed messages are
+            // ignored here.
+            if (_chatNotificationsEnabled && message.receivers.Contains(currentUserId))
             {
                 // A missing blacklist lets every sender through. Otherwise senders on it are
                 // silently skipped.
